The controller contract can be asked for the root parent of a feature instance, but it does not say what comes back when that instance has no parent itself. Callers therefore cannot safely start from an arbitrary instance and reach the top of its tree. We want callers to be able to get the topmost instance for any instance, with a root giving itself, and to ask whether an instance is a root. A null instance should be rejected with an argument error. The existing members, their results and the classes implementing the contract must stay as they are, and the documentation should point to the defined behaviour.

GetRootParentInstance is documented as getting the "parent instance of the given instance that is not null". That sentence works for an instance that sits under something, but it has no answer for one at the top. FindRootInstances, declared in the same contract, says outright that such instances exist: it finds those "that do not have a parent". So a perfectly ordinary input falls into a hole between the two members, and a caller has to guess whether it gets null, the same instance or an exception.

Take a tree where A is a root, B sits under A and C sits under B. Asking for the root parent of C should give A. Asking the same about A is undefined today, because A has no parent to return. Code that starts from whatever instance it holds and then walks GetDescendentInstances can pass null onwards if the implementation happens to answer null. With GetTopmostInstance, C still goes through GetRootParentInstance and gets whatever that gives, expected to be A, while A is recognised as a root and is returned itself.

The obvious remedy is to change what GetRootParentInstance does for a root, but that behaviour belongs to the implementation, and existing callers may rely on its current answer, for instance by treating null as the sign of a root. Declaring new interface members is no better: FrameworkVersionController implements this interface, so it would stop compiling until it supplied them. Extension methods beside the interface avoid both problems. They work for every implementation and leave the existing signatures alone. They do need a language version that supports them, which the project probably has.

I also considered simply falling back to the given instance whenever GetRootParentInstance returns null. It is shorter, but it still asks the question whose answer is undefined, and it fails if an implementation throws for a root. It would also call an instance topmost when null meant something else, such as an instance the controller does not know. I prefer to settle rootness first through FindRootInstances, whose documentation defines it, and to ask for a root parent only when the instance is not among the roots.

FindRootInstances returns ids rather than instances, so IsRootInstance resolves each id with GetInstance and compares the result with the given instance. I use object.Equals, which respects an equality override if the instance type has one and copes with an id that resolves to null. The comparison does assume that the instance comes from the same controller, or compares equal to that controller's copy. This matters in upgrade code, where ExecuteRequiredPreUpgradePowerShell receives both a previous and a new controller. An instance from the wrong one is probably not recognised as a root, and GetTopmostInstance then hands back whatever GetRootParentInstance gives.

Null needs a deliberate answer too. Without a check, a null instance could match an id that resolves to null and be reported as a root, which is nonsense. IsRootInstance therefore throws ArgumentNullException for it, and GetTopmostInstance behaves the same way because it calls IsRootInstance first. The cost of a lookup is one pass over the roots, which should be acceptable for an installer, where the number of roots is probably small.

The documentation has to carry part of this, because the trap lies in the contract's wording. GetRootParentInstance should state that its result is unspecified for an instance without a parent and name the safe alternative. FindRootInstances should say that it yields ids, since its summary speaks of instances. GetDescendentInstances is where someone wanting a whole tree is likely to look, so a pointer to the right starting instance belongs there.

Tests can use a small fake controller holding the A, B, C tree. They should pin that GetTopmostInstance gives A for all three, that IsRootInstance is true only for A, and that null raises ArgumentNullException from both methods. The most valuable case makes the fake's GetRootParentInstance throw when given A: the topmost lookup for A must still succeed, which proves the undefined question is never asked. A root id that resolves to null should also leave the answers for A, B and C unchanged.

@@ -90,6 +90,10 @@
         /// <summary>
         /// Get all the descendent instances of the given parent instance.
         /// </summary>
+        /// <remarks>
+        /// To walk the whole tree an instance belongs to, start from the instance returned by
+        /// <see cref="FrameworkVersionControllerExtensions.GetTopmostInstance"/>.
+        /// </remarks>
         ReadOnlyCollection<IFeatureInstance> GetDescendentInstances(IFeatureInstance parentInstance);
 
         /// <summary>
@@ -100,6 +104,10 @@
         /// <summary>
         /// Get parent instance of the given instance that is not null.
         /// </summary>
+        /// <remarks>
+        /// The result is unspecified for an instance that does not have a parent. Use
+        /// <see cref="FrameworkVersionControllerExtensions.GetTopmostInstance"/> if the instance may be a root.
+        /// </remarks>
         IFeatureInstance GetRootParentInstance(IFeatureInstance instance);
 
         /// <summary>
@@ -120,6 +128,7 @@
         /// <summary>
         /// Find all the instances which are root instances. i.e. instances that do not have a parent.
         /// </summary>
+        /// <returns>The ids of the root instances.</returns>
         IEnumerable<Guid> FindRootInstances();
 
         /// <summary>
@@ -132,4 +141,38 @@
         /// </summary>
         void Load();
     }
+
+    /// <summary>
+    /// Hierarchy queries that also give a defined answer for instances without a parent.
+    /// </summary>
+    public static class FrameworkVersionControllerExtensions
+    {
+        /// <summary>
+        /// Tell whether the given instance is a root instance of the controller, i.e. does not have a parent.
+        /// </summary>
+        public static bool IsRootInstance(this IFrameworkVersionController controller, IFeatureInstance instance)
+        {
+            if (instance == null)
+                throw new ArgumentNullException("instance");
+
+            foreach (Guid rootId in controller.FindRootInstances())
+            {
+                if (object.Equals(controller.GetInstance(rootId), instance))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Get the instance at the top of the tree of the given instance. A root instance gives itself.
+        /// </summary>
+        public static IFeatureInstance GetTopmostInstance(this IFrameworkVersionController controller, IFeatureInstance instance)
+        {
+            if (controller.IsRootInstance(instance))
+                return instance;
+
+            return controller.GetRootParentInstance(instance);
+        }
+    }
 }
